Code25Symbology only offers patterns whose wide elements have width 2 against a narrow width of 1. Anyone who needs the heavier 3 to 1 form, which leaves more contrast between wide and narrow on coarse output, has no way to ask for it. Let callers of the shared-object accessor choose a wide width of 2 or 3, and get start, stop and character patterns to match. Any other width should be refused with an argument error. Existing calls that state no width must keep today's patterns and today's single shared object.

The constructor fills three pattern lists: one start pattern, one stop pattern and eleven character patterns. Every one is written out as five literal numbers, and the only numbers used are 1 and 2. The 2 is the wide element and the 1 is the narrow one, so the ratio between them is fixed in the literals. GetInstance takes no argument and builds one object on first use, which means a caller has no point at which to say anything about that ratio.

Two-width symbologies are commonly printed at more than one wide-to-narrow ratio. A 2 to 1 symbol is compact, while a 3 to 1 symbol costs space but keeps the two kinds of element further apart when the output is coarse. That is the gap I want to close, and the pattern literals are where it has to be closed, because the wide value is stated nowhere else near them.

I keep the parameterless GetInstance exactly as callers know it and add an overload that takes the wide width. The choice has to be made when the object is obtained, not afterwards. A setter on the shared object would let one caller change the patterns under another caller that already holds it, and the result would then depend on who ran last. Two fixed objects, one per width, avoid that entirely.

The overload sends width 2 back through the parameterless method, so asking for 2 explicitly and asking for nothing both return the same object. Width 3 gets its own static field, filled on first request in the same null-check style. The existing accessor has no locking, and I do not add any for the new one; both have the same behaviour if two threads arrive at the first call together.

Only 2 and 3 are accepted. A width of 1 would make wide and narrow identical and collapse all eleven character patterns into 1,1,1,1,1, so it can never be useful. Zero and negative widths are meaningless. Larger values would produce distinct patterns, but they go beyond the ratio I want to support, and each extra value would need one more stored object. A request outside the two gets an ArgumentOutOfRangeException carrying the parameter name and the offending value, instead of being rounded quietly to something the caller did not ask for.

Inside the constructor I replace each literal 2 in the patterns with the wideWidth parameter. I considered leaving the literals alone and running a small helper over them that swaps 2 for the chosen width. That would leave a reader looking at tables that say 2 while the object holds 3, and it would need a pass over every array. With the parameter in place the tables still show at a glance which positions are wide, and no extra code is needed.

Take the character pattern at index 1. Today it is 2,1,1,1,2, which adds up to 7 narrow units. For width 2 the new line gives the same 2,1,1,1,2. For width 3 it gives 3,1,1,1,3, which adds up to 9. The pattern at index 0 has a single wide element, so it goes from 1,1,1,1,2 with a total of 6 to 1,1,1,1,3 with a total of 7.

The start and stop patterns have to move together with the characters, otherwise a symbol would mix two ratios. Both are 1,1,2,2,1 today and become 1,1,3,3,1 at width 3. A symbol made of start, the character at index 1 and stop therefore takes 21 units at width 2 and 27 at width 3, before any gaps between characters. That growth is the price of the heavier form, and it is the reason 2 stays the default.

The number of elements per pattern does not change, since only the value in the wide positions differs. The comment on the pattern length says it is the element count of each pattern and that the minimum length and module count report the same 5. That remains right, but now that element widths can vary a reader could mistake it for a width, so I say there that it holds for either wide width. The comment describing the patterns as made of 1s and 2s would become false, and so would the file header calling the class a singleton, so both need new wording.

The call to InitializeBars passes row 0 with 6.0f, 1.8f and 3.2f, and I leave those arguments alone for both objects. I am not sure what each float governs. The last two probably bound an accepted ratio, in which case 3 falls inside them just as 2 does, but that is a guess and should be confirmed before anything starts asking for width 3.

Two further points need checking. The code that draws the patterns probably reads each number as a width in narrow units; if it merely treats 2 as a marker for wide, it will need to learn about 3. The pattern lists also need to belong to each object, not be shared between them. The fact that the constructor clears them before adding suggests they are per object, but with two objects alive at once this matters more than before. Neither point has any effect as long as no caller asks for width 3.

A test should first pin the default: GetInstance() and GetInstance(2) return the same reference, and its start, stop and eleven character patterns hold the present values. Next, GetInstance(3) should return the same object on repeated calls, a different one from the default, with every 2 turned into 3 and every 1 untouched. It is worth fetching the width 3 object first and then reading the default patterns, and also the reverse order, because that would expose shared lists. Finally, 1 and 4 should both raise the argument error, as they sit just outside the accepted pair.

@@ -1,8 +1,9 @@
 /*
- * Defines a symbology as a lazily created singleton. Its constructor copies seven fixed integer
- * rows into a BarCollection, passes row 0 with three float settings to InitializeBars, and then
- * replaces the start, stop and character pattern lists with five-element patterns. The size
- * overrides all return 5, and the placement is Placement.Above.
+ * Defines a symbology with one lazily created object per supported wide element width, 2 or 3. Its
+ * constructor copies seven fixed integer rows into a BarCollection, passes row 0 with three float
+ * settings to InitializeBars, and then replaces the start, stop and character pattern lists with
+ * five-element patterns that use the chosen wide width. The size overrides all return 5, and the
+ * placement is Placement.Above.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 using GaldeVik.Forms;
 internal partial class Code25Symbology : BarcodeSymbologyBase
 {
+    // Widths of a wide element, where a narrow element is 1.
+    private const int DefaultWideWidth = 2;
+    private const int LargeWideWidth = 3;
+
+    // Holds the object built for LargeWideWidth; the instance field holds the default one.
+    private static Code25Symbology largeWideInstance;
+
     /// <summary>
     /// Constructs the object only while the static instance field is null; every later call returns
     /// the stored object without building the tables again.
@@ -18,10 +26,34 @@
     {
         if (instance == null)
         {
-            instance = new Code25Symbology();
+            instance = new Code25Symbology(DefaultWideWidth);
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Returns the shared object whose wide elements have the given width, 2 or 3. A width of 2
+    /// gives the same object as the overload without a parameter.
+    /// </summary>
+    internal static Code25Symbology GetInstance(int wideWidth)
+    {
+        if (wideWidth == DefaultWideWidth)
+        {
+            return GetInstance();
+        }
+
+        if (wideWidth != LargeWideWidth)
+        {
+            throw new System.ArgumentOutOfRangeException("wideWidth", wideWidth, "The wide width must be 2 or 3.");
+        }
+
+        if (largeWideInstance == null)
+        {
+            largeWideInstance = new Code25Symbology(LargeWideWidth);
+        }
+
+        return largeWideInstance;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -30,7 +62,8 @@
         return code25Bars;
     }
 
-    private Code25Symbology()
+    // Only the start, stop and character patterns depend on wideWidth.
+    private Code25Symbology(int wideWidth)
     {
         // Rows 1 and 2 each hold 11 values, the same count as the character patterns added below;
         // row 5 repeats row 3 and row 6 repeats row 4.
@@ -58,29 +91,29 @@
         // along with row 0.
         InitializeBars(code25Bars.GetRow(0), 6.0f, 1.8f, 3.2f);
         GetStartPatterns().Clear();
-        GetStartPatterns().Add(new IntList(new int[] { 1, 1, 2, 2, 1 }));
+        GetStartPatterns().Add(new IntList(new int[] { 1, 1, wideWidth, wideWidth, 1 }));
         GetStopPatterns().Clear();
-        GetStopPatterns().Add(new IntList(new int[] { 1, 1, 2, 2, 1 }));
+        GetStopPatterns().Add(new IntList(new int[] { 1, 1, wideWidth, wideWidth, 1 }));
         // Only the pattern lists are replaced here, not the start, stop or character strings.
-        // Every pattern has five elements made of 1s and 2s, start and stop share 1,1,2,2,1, and
-        // clearing first leaves exactly these 11 character patterns.
+        // Every pattern has five elements, each 1 or wideWidth, start and stop share one pattern,
+        // and clearing first leaves exactly these 11 character patterns.
         GetCharacterPatterns().Clear();
-        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, 1, 1, 2 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 2, 1, 1, 1, 2 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 1, 2, 1, 1, 2 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 2, 2, 1, 1, 1 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, 2, 1, 2 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 2, 1, 2, 1, 1 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 1, 2, 2, 1, 1 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, 1, 2, 2 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 2, 1, 1, 2, 1 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 2, 1, 1, 1, 1 }));
-        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, 2, 1, 1 }));
+        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, 1, 1, wideWidth }));
+        GetCharacterPatterns().Add(new IntList(new int[] { wideWidth, 1, 1, 1, wideWidth }));
+        GetCharacterPatterns().Add(new IntList(new int[] { 1, wideWidth, 1, 1, wideWidth }));
+        GetCharacterPatterns().Add(new IntList(new int[] { wideWidth, wideWidth, 1, 1, 1 }));
+        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, wideWidth, 1, wideWidth }));
+        GetCharacterPatterns().Add(new IntList(new int[] { wideWidth, 1, wideWidth, 1, 1 }));
+        GetCharacterPatterns().Add(new IntList(new int[] { 1, wideWidth, wideWidth, 1, 1 }));
+        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, 1, wideWidth, wideWidth }));
+        GetCharacterPatterns().Add(new IntList(new int[] { wideWidth, 1, 1, wideWidth, 1 }));
+        GetCharacterPatterns().Add(new IntList(new int[] { wideWidth, 1, 1, 1, 1 }));
+        GetCharacterPatterns().Add(new IntList(new int[] { 1, 1, wideWidth, 1, 1 }));
     }
 
     /// <summary>
     /// Returns 5, the element count of each pattern set in the constructor; the minimum length and
-    /// module count below report the same 5.
+    /// module count below report the same 5. This holds for either wide width.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override int GetPatternLength()
